Installer state keys are case-sensitive today, so a state stored as "InstallDir" cannot be found as "INSTALLDIR". Callers should be able to ask for a dictionary that matches string keys regardless of case. The current default behaviour must stay the same.

The class wraps a plain Hashtable built with its parameterless constructor. That Hashtable compares keys with their own Equals and GetHashCode, so string keys are matched exactly, case included. Installer state names often arrive from several sources that disagree on case, such as property names typed by hand or read from configuration. The wrapper offers no way to treat those as one entry, and a caller cannot fix this from outside, because `_container` is private and readonly.

The natural place for the choice is construction, because the comparer of a Hashtable is fixed when it is built. I am adding a constructor that takes a bool, `ignoreKeyCase`. When it is true, the Hashtable is built with `StringComparer.OrdinalIgnoreCase`. The existing parameterless constructor chains to it with false, so every current caller still gets the exact-match table it has now. I prefer ordinal ignore-case to a culture-aware comparer. State keys are identifiers, not text for display, and the object may be read from another application domain. Keys should match the same way regardless of culture. I am not normalising keys by upper-casing them in Add and in the indexer. That would change the keys that Keys and the enumerator hand back, and non-string keys would need special handling.

For non-string keys, StringComparer falls back to the object's own Equals and GetHashCode. Mixed key types therefore keep working when the option is on. Null keys are still refused by Hashtable.Add as before. The header comment describes how the Hashtable behaves, so it should also say how keys are compared. Otherwise it leaves out the new mode.

Here are two examples. After Add("InstallDir", path), Contains("INSTALLDIR") is false with the present code. It is true with `new InstallerStates(true)`. With the option on, Add("a", 1) followed by Add("A", 2) throws the duplicate-key ArgumentException, while the indexer overwrites the entry. Tests should check both modes, and should check that a default instance still treats "a" and "A" as two entries.

@@ -2,7 +2,9 @@
  * Wraps a Hashtable as a dictionary that derives from MarshalByRefObject, so it crosses into
  * another application domain by reference and the callee's reads and writes reach this one
  * instance. Every member forwards to the Hashtable, so its rules apply: Add throws on a duplicate
- * or null key, the indexer overwrites, and a missing key reads as null.
+ * or null key, the indexer overwrites, and a missing key reads as null. String keys are matched
+ * exactly unless the instance is created with ignoreKeyCase set, in which case keys that differ
+ * only in case (compared ordinally) name the same entry.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,19 @@
         private readonly Hashtable _container;
 
         public InstallerStates()
+            : this(false)
         {
-            _container = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary. When ignoreKeyCase is true, string keys are compared
+        /// with StringComparer.OrdinalIgnoreCase; other keys use their own equality.
+        /// </summary>
+        public InstallerStates(bool ignoreKeyCase)
+        {
+            _container = ignoreKeyCase
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new Hashtable();
         }
 
         #region Члены IDictionary
